Uninstalling leaves our DFL files behind. Installation copies them into a shared DFL folder, but removal only takes away the toolbar button, so every file we added stays on the machine for good.

Uninstall should also remove the DFL files that our own installation put there. Files that were already present when we installed belong to someone else and must stay, also after a reinstall. A DFL file that cannot be deleted at that moment must not make the uninstall fail. Installations made before this change give no way to tell whose files are whose, so theirs should stay untouched.

The outer Uninstall builds a ToolBarButtonInstaller, calls its Uninstall with the application pathname, and stops there. The DFL side does have an Uninstall of its own, and its summary claims that it will uninstall all DFL files, but the body is empty. So there are two gaps: nobody calls the DFL removal, and calling it would do nothing anyway.

I can't simply fill in the empty method with a loop over the names we ship. The copy step only runs when File.Exists on the target is false, and the comment above it says that files already present are left alone. That means a name we ship can exist in the target folder without being ours. Deleting by name would destroy a file that installation deliberately respected. The folder contents can't settle it either, because once the copy is done our file and a foreign one look alike. The source file is deleted in both cases, so no trace of the decision survives.

The decision therefore has to be written down at the one moment when it is known, inside the branch that copies. I append the full target pathname to a small text file, one per line, right after the copy succeeds. Recording after the copy and not before matters: if the copy throws, the record doesn't claim a file we never placed. The reverse risk is that the append itself fails and the copied file goes unrecorded. Then installation stops with an exception, and a later uninstall leaves that file alone, which is the harmless direction.

Storing the full pathname and not just the file name means Uninstall doesn't have to work out the target folder a second time. It deletes exactly what was written, even if the special folder were to resolve differently in the uninstalling process. It also leaves the path computation in Install as it is.

For the location I use the folder of the assembly that contains MiscInstaller. The source folder won't do, since it is temporary and meant to disappear. The application pathname would be another anchor, but the DFL Install and Uninstall take no parameters, and both are public on a public nested class, so I would rather not change their signatures. The assembly location is available in both phases without any argument. What I rely on is that the assembly runs from the same folder at install and at uninstall; that is probably so for an installer class shipped with the application, but it should be checked on a real setup run.

Take a machine where B.dfl is already in the target folder and we ship A.dfl and B.dfl. Under the present code A.dfl is copied, B.dfl is skipped, and after uninstall both are still there. With the new code the record holds one line, the full path of A.dfl. Uninstall deletes A.dfl, never considers B.dfl, and then deletes the record too, so the application folder doesn't keep a stray file.

Reinstalling over an existing installation is why I append and don't overwrite. On the second run A.dfl is already present, so it isn't copied and nothing new is recorded. Had the record been started afresh, A.dfl would lose its owner and stay forever. With appending, the first run's line survives. If someone deletes A.dfl by hand between the two runs, it is copied again and its path stands in the record twice. That is harmless, because the second occurrence no longer passes the File.Exists test once the file is gone.

Deletion can fail when another program holds the file open. Today that can't hurt an uninstall, because no DFL file is touched, so letting the exception escape would make a removal that now succeeds start failing. I catch IOException and UnauthorizedAccessException per file, keep those paths, and write them back as the new record. If A.dfl is locked, uninstall completes, A.dfl stays, and the record still names it, so a later install and uninstall can finish the job. The price is one small file left in the application folder in that case, which I accept. Anything outside those two exception types still surfaces.

When there is no record, Uninstall returns at once. That covers installations made with the current code, as well as those where every DFL file was already present. I call the DFL step after the toolbar step, so the toolbar behaviour comes first as now, and an exception from it still reaches the caller as before. The uninstalling caller uses the parameterless constructor and passes only the application pathname, and that needs no change. The constructor of the DFL class merely joins strings, so the missing temporary folder doesn't matter at that point.

A test should pin down the ownership rule first: one file present beforehand, one absent, install, uninstall, and only the first remains. Next I would run install twice before uninstalling and expect the same result. A third case holds a recorded file open, expects no exception, and checks that the record names just that file. The last one runs Uninstall without a record and checks that the target folder is unchanged. The empty method's summary also has to be reworded, since it promises to remove all DFL files and that is precisely what must not happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -150,6 +151,10 @@
         {
             ToolBarButtonInstaller toolBarButtonInstaller = new ToolBarButtonInstaller("VPToolbar");
             toolBarButtonInstaller.Uninstall(applicationPathname);
+
+            // Only the DFL files that our own installation copied are removed.
+            DFLFilesInstaller DFLInstaller = new DFLFilesInstaller("DFL");
+            DFLInstaller.Uninstall();
         }
 
 
@@ -296,8 +301,16 @@
         {
             private string _sourcePath;
 
+            /// <summary>
+            /// Text file with the full path of every DFL file that Install copied, one per line.
+            /// </summary>
+            private string _recordPathname;
+
             public DFLFilesInstaller(string subfolderName)
             {
+                // The record lies beside this assembly and not in the temporary folder, so it is
+                // still there when uninstalling.
+                _recordPathname = Path.GetDirectoryName(typeof(MiscInstaller).Assembly.Location) + @"\InstalledDFLFiles.txt";
                 _sourcePath = _mainFolder + subfolderName + @"\";
             }
 
@@ -329,6 +342,8 @@
                     if (!File.Exists(targetFileName))
                     {
                         System.IO.File.Copy(sourceFileName, targetFileName, false);
+                        // Appended, so a reinstall keeps what an earlier install recorded.
+                        System.IO.File.AppendAllText(_recordPathname, targetFileName + Environment.NewLine);
                     }
                     System.IO.File.Delete(sourceFileName);
                 }
@@ -339,10 +354,47 @@
 
 
             /// <summary>
-            /// This methods will uninstall all DFL files
+            /// This method will uninstall the DFL files that Install copied. Files that were already
+            /// present at that time are not in the record and stay.
             /// </summary>
             public void Uninstall()
             {
+                // Without a record there is no telling whose files they are, so all of them stay.
+                if (!File.Exists(_recordPathname))
+                    return;
+
+                List<string> remainingFiles = new List<string>();
+
+                foreach (string targetFileName in System.IO.File.ReadAllLines(_recordPathname))
+                {
+                    // the file may have been removed by hand in the meantime
+                    if (!File.Exists(targetFileName))
+                        continue;
+
+                    try
+                    {
+                        System.IO.File.Delete(targetFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A file in use must not make the whole uninstall fail.
+                        remainingFiles.Add(targetFileName);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        remainingFiles.Add(targetFileName);
+                    }
+                }
+
+                // Files that could not be deleted stay recorded, so a later uninstall can remove them.
+                if (remainingFiles.Count == 0)
+                {
+                    System.IO.File.Delete(_recordPathname);
+                }
+                else
+                {
+                    System.IO.File.WriteAllLines(_recordPathname, remainingFiles.ToArray());
+                }
             }
         }
     }
